The add and edit panels disagree about which profile names are acceptable. Editing lets a profile take a name another one already uses, or a name made only of spaces, and adding accepts a duplicate that differs only by a trailing space. Save is also not reconsidered when the profile list loads or changes. Both panels should refuse blank names and names already in use, ignoring surrounding spaces, and stay correct as the list changes. Keeping a profile's own name must remain allowed. New or changed names should be sent without surrounding spaces, and each panel needs a bindable indication that its name is taken.

The two panels answer the same question, whether this name may be sent, with different rules. The add check trims leading whitespace, refuses a name that a loaded profile holds exactly, and refuses blank text. The edit check asks only for a selection, a name that is not null or empty, and a draft that differs from the selected profile. Its own comment admits that there is no duplicate check and no whitespace trim. So the protection on adding can be bypassed by adding under a spare name and then renaming.

Take a list holding "Day" and "Night", with "Night" open for editing. If the user types "Day", the present check finds a selection, a non-empty name and a draft that differs, so Update is enabled and a second "Day" can go to the server. Under the new rule the trimmed draft name "Day" is not the selected profile's name "Night", and it matches a listed profile, so Update is disabled. A draft name of three spaces passes IsNullOrEmpty today and fails IsNullOrWhiteSpace afterwards.

The add side has a smaller hole. With the same list, typing "Night " keeps its trailing space after TrimStart, and the exact Equals against "Night" is false, so Save is enabled. A person reading the list cannot tell the two entries apart. I want the comparison to trim both sides, which makes "Night " and "Night" the same name, and also lets an already stored name with stray spaces block its tidy twin.

I keep the comparison case-sensitive. The present Equals treats "day" and "Day" as different names, and some installations may rely on that. Tightening it would refuse names that are accepted today for a reason nobody has asked about, so only surrounding whitespace changes meaning.

The edit check cannot simply reuse the add check, because the profile being edited is itself in the list. Without an exemption, changing any other setting on "Night" would report that "Night" is taken and block the update. The obvious exemption is to skip the item that is the same object as SelectedProfile, but that relies on the list still holding that object. If a refresh puts a new instance in its place, the profile would collide with itself.

I therefore exempt by name: when the trimmed draft name equals the trimmed name of SelectedProfile, it is never reported as taken. This survives a replaced list item, and it also covers a user who adds a space to the end of an unchanged name. It has a deliberate consequence too: if the list already contains two profiles with the same name, either can still have its other settings changed. Blocking those would take away something that works today.

Timing is the second half of the problem. The constructor raises the Save command only when NewProfile.Name changes, and loading is not awaited, so Profiles is null for a while. If the user types "Day" before the list arrives, the duplicate check has nothing to compare with and Save becomes enabled. When the list lands, the Profiles setter raises its own property change but never asks the command again. Save can stay enabled for a name that is now known to be in use.

Refreshing both panels from the Profiles setter covers the initial load and any replacement. The collection is observable, though, so items may also be added or removed in place, and I want those changes to count as well. The file already wraps its watches in observables ended by cancellation tokens, so I follow that pattern with FromEventPattern on CollectionChanged. Each new list gets a new token source, and the previous one is cancelled first, just as the edit draft's watch is handled.

Lifetime needs care here, because the list comes from a data service and probably outlives this view model. An event handler left on it would keep the view model alive. I link the list's token source to _ctsNewProfile, which is cancelled only in Dispose. That ends the list watch along with the name watch, and it also handles a load that finishes after disposal: the linked source is then created already cancelled, so no subscription starts.

Disabling a button without an explanation is unhelpful, particularly on the edit panel, where the refusal is new. I add two read-only bindable booleans, one per draft, and recompute each whenever its draft or the list changes. I do not add a message, because the text belongs to the localized resources and the view. The can-execute checks compute their answer directly instead of reading the booleans, so a command never depends on whether a flag was refreshed first.

The name also has to be cleaned at the moment it is sent, otherwise a check that ignores trailing spaces would still let "Late " be stored with its space. The add handler trims the draft just before PrepareForServer. The edit handler trims only when the name differs from the selected profile's. If a stored name already ends in a space and the user changes only another setting, that name goes out exactly as it came, so an unrelated update does not quietly rename the profile.

Calling Execute on a Prism DelegateCommand does not consult the can-execute delegate. The tests call SaveNewProfileCommand.Execute and UpdateProfileCommand.Execute directly after setting a few properties, so I leave the handlers without a refusal of their own. A name such as "Day" is not altered by trimming, so those calls send the same name as before. Bound controls do consult the check, and that is where the rule belongs.

There is one brief state to accept. If the service inserts the added profile into the list before the add call returns, the draft's name matches the new entry and the flag turns on until the draft is reset. The reset probably raises a change on the name, which the existing watch depends on as well, and the flag then clears. Hiding that moment would need another piece of state for very little gain.

Tests should pin the rename from "Night" to "Day" being refused, an unchanged name with another setting altered being allowed, and "Night " being refused on the add side. They should also set a draft name before the list loads and confirm that the flag and Save follow once it arrives, then remove the conflicting item and see both recover. A last case should check that a new name reaches the server trimmed while an untouched stored name with a trailing space does not change.

@@ -31,10 +31,17 @@
     public class LwProfilesViewModel : BaseViewModel, IClearSearchDataContext
     {
         /// <summary>
-        /// Owns the constructor's subscription to NewProfile.Name; it is readonly and is cancelled
-        /// only in Dispose.
+        /// Owns the constructor's subscription to NewProfile.Name and is the parent of
+        /// _ctsProfiles; it is readonly and is cancelled only in Dispose.
         /// </summary>
         private readonly CancellationTokenSource _ctsNewProfile;
+        /// <summary>
+        /// Replaced each time Profiles is set, and cancelling the previous source ends the watch on
+        /// the previous list. It is linked to _ctsNewProfile, so Dispose ends it as well.
+        /// </summary>
+        private CancellationTokenSource _ctsProfiles;
+        private bool isNewProfileNameTaken;
+        private bool isUpdateProfileNameTaken;
         /// <summary>
         /// Replaced each time the edit draft is subscribed again, and cancelling the previous
         /// source ends the watch on the previous draft.
@@ -85,11 +92,11 @@
             NewProfile?.OnPropertyChanges(p => p.Name)
                 .Subscribe(_ =>
                 {
-                    SaveNewProfileCommand.RaiseCanExecuteChanged();
+                    RefreshAddState();
                 }, _ctsNewProfile.Token);
            
-            // Not awaited, so Profiles stays null until loading completes; the duplicate-name
-            // check in OnSaveNewProfileCommandCanExe tolerates that with a null-conditional.
+            // Not awaited, so Profiles stays null until loading completes; IsNameTaken tolerates
+            // that with a null-conditional, and setting Profiles checks both names again.
             RetrieveAllProfilesAsync()
                 .RunInBackground();
         }
@@ -146,6 +153,35 @@
                 if (Equals(Profiles, value)) { return; }
                 profiles = value;
                 OnPropertyChanged(nameof(Profiles));
+                SubscribeOnProfilesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the add draft's name is already used by a loaded profile.
+        /// </summary>
+        public bool IsNewProfileNameTaken
+        {
+            get => isNewProfileNameTaken;
+            private set
+            {
+                if (isNewProfileNameTaken == value) { return; }
+                isNewProfileNameTaken = value;
+                OnPropertyChanged(nameof(IsNewProfileNameTaken));
+            }
+        }
+
+        /// <summary>
+        /// True while the edit draft's name is used by a profile other than the one being edited.
+        /// </summary>
+        public bool IsUpdateProfileNameTaken
+        {
+            get => isUpdateProfileNameTaken;
+            private set
+            {
+                if (isUpdateProfileNameTaken == value) { return; }
+                isUpdateProfileNameTaken = value;
+                OnPropertyChanged(nameof(IsUpdateProfileNameTaken));
             }
         }
 
@@ -290,6 +326,8 @@
         {
             try
             {
+                // The name check ignores surrounding spaces, so they must not be stored either.
+                NewProfile.Name = NewProfile.Name?.Trim();
                 PrepareForServer(NewProfile);
                 var addedProfile = await _lwProxy.AddProfile(NewProfile);
                 if (addedProfile != null)
@@ -307,15 +345,32 @@
         }
 
         /// <summary>
+        /// Tells whether a loaded profile already has this name. Surrounding whitespace is ignored
+        /// on both sides and case is significant; a blank name is never reported as taken.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            var trimmedName = name?.Trim();
+            return !string.IsNullOrEmpty(trimmedName)
+                && Profiles?.Any(p => string.Equals(p.Name?.Trim(), trimmedName)) == true;
+        }
+
+        private void RefreshAddState()
+        {
+            IsNewProfileNameTaken = IsNameTaken(NewProfile.Name);
+            SaveNewProfileCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// This can-execute check also changes data: on every evaluation it trims leading
         /// whitespace from the name. For example, "  Night shift" becomes "Night shift" and is
-        /// refused if a loaded profile has that exact name, compared case-sensitively. Trailing
-        /// spaces are kept, so "Night shift " would still pass.
+        /// refused if a loaded profile has that name, compared case-sensitively. Trailing spaces
+        /// stay in the draft until it is saved, but "Night shift " is refused just the same.
         /// </summary>
         private bool OnSaveNewProfileCommandCanExe()
         {
             NewProfile.Name = NewProfile.Name.TrimStart();
-            if (Profiles?.Any(p => p.Name.Equals(NewProfile.Name)) == true || string.IsNullOrWhiteSpace(NewProfile.Name))
+            if (string.IsNullOrWhiteSpace(NewProfile.Name) || IsNameTaken(NewProfile.Name))
             { 
                 return false;
             }
@@ -372,6 +427,12 @@
         {
             try
             {
+                // Only a changed name is trimmed, so updating another setting never renames a
+                // profile whose stored name has surrounding spaces.
+                if (!string.Equals(UpdateProfile.Name, SelectedProfile?.Name))
+                {
+                    UpdateProfile.Name = UpdateProfile.Name?.Trim();
+                }
                 // Translates the edit draft, not SelectedProfile, so the listed item is unchanged
                 // by the send.
                 PrepareForServer(UpdateProfile);
@@ -411,19 +472,65 @@
             UpdateProfile.OnAnyPropertyChanges()
                 .Subscribe(_ =>
                 {  
-                    ResetUpdatedProfileCommand.RaiseCanExecuteChanged();
-                    UpdateProfileCommand.RaiseCanExecuteChanged();
+                    RefreshEditState();
                 }, _ctsUpdateProfile.Token);
-        }
-
-        /// <summary>
-        /// Update needs a selection, a name that is not empty, and a draft that Equals reports as
-        /// different from the original. Unlike the add path, there is no duplicate check and no
-        /// whitespace trim, so a name of only spaces passes IsNullOrEmpty.
+
+            // The flag may still describe the previous draft, so it is worked out again here.
+            RefreshEditState();
+        }
+
+        /// <summary>
+        /// Watches the current list, so both name checks follow profiles that come and go while a
+        /// panel is open.
+        /// </summary>
+        private void SubscribeOnProfilesChanged()
+        {
+            _ctsProfiles?.Cancel();
+            // After Dispose the linked source starts out cancelled, so a list that finishes loading
+            // late is never watched.
+            _ctsProfiles = CancellationTokenSource.CreateLinkedTokenSource(_ctsNewProfile.Token);
+
+            var watchedProfiles = Profiles;
+            if (watchedProfiles != null)
+            {
+                Observable.FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler, System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
+                        handler => watchedProfiles.CollectionChanged += handler,
+                        handler => watchedProfiles.CollectionChanged -= handler)
+                    .Subscribe(_ =>
+                    {
+                        RefreshAddState();
+                        RefreshEditState();
+                    }, _ctsProfiles.Token);
+            }
+
+            RefreshAddState();
+            RefreshEditState();
+        }
+
+        private void RefreshEditState()
+        {
+            IsUpdateProfileNameTaken = IsUpdatedNameTaken();
+            ResetUpdatedProfileCommand.RaiseCanExecuteChanged();
+            UpdateProfileCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The selected profile's own name is always allowed. It is recognised by name and not by
+        /// instance, because the list may hold a newer object for the same profile.
+        /// </summary>
+        private bool IsUpdatedNameTaken() =>
+            !string.Equals(UpdateProfile.Name?.Trim(), SelectedProfile?.Name?.Trim())
+            && IsNameTaken(UpdateProfile.Name);
+
+        /// <summary>
+        /// Update needs a selection, a name that is not blank and not used by another profile, and
+        /// a draft that Equals reports as different from the original. Unlike the add path, the
+        /// check leaves the draft's name as typed.
         /// </summary>
         private bool OnUpdateProfileCommandCanExe() => 
             SelectedProfile != null 
-            && !string.IsNullOrEmpty(UpdateProfile.Name)
+            && !string.IsNullOrWhiteSpace(UpdateProfile.Name)
+            && !IsUpdatedNameTaken()
             && !UpdateProfile.Equals(SelectedProfile);
 
         /// <summary>
